Load set pairs are matched through the recorded state transitions, but two pressure states count as connected only when they are linked directly or through a single intermediate state. In a situation that passes through four or more pressure states, some pairs are therefore excluded from the study and get zero cycles, although the situation does run between them. Pairs should be connected through any number of intermediate states, in both the allowed-pair check and the cycle counting. A transition needed by both directions must count for each of them. Pairs already connected by short routes must not lose cycles.

The method that counts transitions between two states, GetNbTransitionsBetweenStates, looks for a route in two fixed shapes. It first looks up the transition whose StateFrom is sc1 and whose StateTo is sc2. Then, for each transition that leaves sc1 towards some other state, it looks for one second leg that goes straight to sc2. Nothing longer is ever considered, so a route with two or more intermediate states does not exist as far as this code is concerned.

That limit does not match what the rest of the region says. The comment in the pair check states that a pair is allowed when routes exist in both directions, and the paths parameter is described as valid, non cyclic paths, with no word about length. A longer chain fits both descriptions, yet it yields nbTransitions equal to zero and the pair is refused.

A ring of four states shows it. Take transitions A to B, B to C, C to D and D to A, each with Number 100, and ask about the pair A and D. From D to A there is a direct transition, so that direction gives 100. From A to D there is no direct transition, and the only first leg, A to B, has no follow-up from B to D. The count is 0, isAllowed stays false, and GetNbCyclesBetweenStates returns 0 for the same pair. With a general search, A to D goes through B and C and gives 100, the pair is allowed, and a request for 40 cycles returns 40 and leaves 60 on every one of the four transitions.

The consequence matters because a refused pair is not reported in this check; its flag in allowedLsetPairs is simply false. The fatigue side of the program calls GetNbCyclesBetweenStates and skips the pair when it gets 0, so a stress range that the piping really undergoes probably drops out of the usage sum without notice. That errs on the unsafe side, which is why I want to fix the search itself and not just add a warning.

The smallest extension would be another nested lookup for three legs. I reject it because it only moves the limit to the next situation with one more state. A breadth-first search handles every length with less code. It starts at sc1, extends routes one transition at a time, and returns the first one that reaches sc2, so it always gives a route with the fewest legs. It never passes through a state it has already visited, which keeps the paths non cyclic and guarantees that the search ends.

Longer routes bring a problem the two fixed shapes do not have. Routes with one or two legs between the same two states can never share a transition, because the intermediate state differs each time, so adding up their smallest legs is correct. Routes of three legs can share one. If I listed every route and summed the minima, a common transition would be counted several times. So the count works on a copy of the numbers: find the shortest route, take its weakest leg, subtract that from every leg of the route, and search again until nothing is left. Each round empties at least one transition, so this loop ends too.

Taking the shortest route first also protects present results. The direct transition is used first, then the two-leg routes, and among these the search keeps the list order of the first legs, as the present loop does. Since these short routes share nothing among themselves, their full total is taken before any longer route is tried. The new count for one direction can therefore be larger than today, but not smaller. One small difference is that a transition already at zero no longer appears in paths as an empty route; it contributed nothing to the number anyway.

GetNbCyclesBetweenStates needs more than a better route list. Today it takes the minimum of the request, the forward count and the backward count, then drains the forward routes and afterwards the backward ones. That is sound only while the two directions use different transitions. Suppose S goes to T by S to A, A to B, B to T, and returns by T to A, A to B, B to S. The leg A to B serves both ways. If it has Number 60 and the others have 50, each direction alone counts 50, and the present scheme would promise 50 cycles although 60 uses of A to B cover only 30 round trips.

So I combine one forward route and one backward route into a round trip and work out how many cycles that trip can give. Each leg offers its Number divided by the times it occurs in the trip, and the request still open is the upper bound. For the example above this is 60 divided by 2, so 30, and A to B ends at exactly zero while the other four legs keep 20. Integer division means an odd remainder of one stays behind, which is right, since a single use cannot serve both directions.

Going through every forward route with every backward route matters because one route can be larger than its partner. A forward route with 100 can be matched by two backward routes of 50 each. Once a route is used up, later trips through it give a decrement of zero and change nothing, so no special exit is needed. When no leg is shared, this gives the same minimum as now and drains the routes in the same order. Short routes can never be robbed by longer ones from the opposite direction, because a simple route from sc1 to sc2 never leaves sc2 or enters sc1, and a short return route consists only of such legs.

This remains a greedy scheme and not a full maximum flow. In a tangled network, a shortest route could use a leg that two longer ones would share out better, and the count would then fall short of the theoretical maximum. A true flow algorithm would have to reroute earlier choices in both directions at once, which seems too much machinery here. The result is still never more than the transitions can support, and never below what the short routes give today.

Two edge cases need a word. A pair can be allowed because each direction is possible alone, while both depend on one transition with Number 1; the cycle count then gives 0, which the caller already handles by skipping. The other is sc1 equal to sc2. The pair check skips that case before searching, and the fatigue caller probably does too, though that is worth checking. If it is asked anyway, the search finds the loop out and back, and the same loop now has to serve both directions.

The signatures of both methods stay as they are, so the existing call in the fatigue code compiles unchanged. The documentation needs care in a few spots: the paths and nbTransitions descriptions should state the ordering and that uses are not counted twice. The return description says the requested number of cycles, which is already inaccurate, because the method returns the number it could actually take, possibly less than the request.

A test should pin the four-state ring: both directions found, 40 of 100 taken, 60 left on every transition. It should pin the shared leg with 60 giving 30, and a mix of a direct transition and a two-leg route, where the direct one is drained first. A chain with no way back should still return 0 and leave every Number untouched, which the early returns ensure.

@@ -333,7 +333,8 @@
                     indPair++;
                     sc2 = model.LoadSets[j].PressureCase;
                     // Two load sets with the same pressure case need no transition between them.
-                    // Otherwise the pair is allowed only when routes exist in both directions.
+                    // Otherwise the pair is allowed only when routes exist in both directions,
+                    // through any number of intermediate states.
                     if (sc1 == sc2)
                     {
                         allowedLsetPairs[indPair] = true;
@@ -358,8 +359,9 @@
         /// <param name="stateTransitions">State transitions</param>
         /// <param name="sc1">State 1</param>
         /// <param name="sc2">State 2</param>
-        /// <param name="paths">Indexes of state transitions composing paths (valid, non cyclic)</param>
-        /// <param name="nbTransitions">Number of transitions allowing to go from state 1 to state 2.</param>
+        /// <param name="paths">Indexes of state transitions composing paths (valid, non cyclic), shortest first</param>
+        /// <param name="nbTransitions">Number of transitions allowing to go from state 1 to state 2.
+        /// A transition shared by several paths is not counted twice.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void GetNbTransitionsBetweenStates(List<StateTransition> stateTransitions, StaticCase sc1, 
             StaticCase sc2, out List<List<int>> paths, out int nbTransitions)
@@ -368,29 +370,60 @@
             nbTransitions = 0;
             paths = new List<List<int>>();            
 
-            ind = stateTransitions.FindIndex(s => s.StateFrom == sc1 && s.StateTo == sc2);
-            if (ind != -1)
-            {
-                nbTransitions += stateTransitions[ind].Number;
-                paths.Add(new List<int>() { ind });
-            }
-
-            for (int i = 0; i < stateTransitions.Count; i++)
-            {
-                StateTransition st = stateTransitions[i];
-
-                // Transitions already used up (Number 0) are skipped as a first leg. The direct
-                // transition found above is excluded here, so it is not counted twice.
-                if (st.StateFrom == sc1 && st.StateTo != sc2 && st.Number > 0)
-                {
-                    ind = stateTransitions.FindIndex(s => s.StateFrom == st.StateTo && s.StateTo == sc2);
-                    if (ind != -1)
+            // The numbers are used up on a copy: this method only counts. Each path takes as much
+            // as its weakest leg allows, and the next path gets what is left.
+            int[] available = stateTransitions.ConvertAll(s => s.Number).ToArray();
+            List<int> route = FindShortestRoute(stateTransitions, available, sc1, sc2);
+            while (route != null)
+            {
+                int nb = available[route[0]];
+                for (ind = 1; ind < route.Count; ind++)
+                    nb = Math.Min(nb, available[route[ind]]);
+                for (ind = 0; ind < route.Count; ind++)
+                    available[route[ind]] -= nb;
+
+                nbTransitions += nb;
+                paths.Add(route);
+                route = FindShortestRoute(stateTransitions, available, sc1, sc2);
+            }
+        }
+
+        /// <summary>
+        /// Finds the route from sc1 to sc2 having the fewest transitions, without passing twice by a state.
+        /// </summary>
+        /// <param name="stateTransitions">State transitions</param>
+        /// <param name="available">Number of uses left for each state transition</param>
+        /// <param name="sc1">State 1</param>
+        /// <param name="sc2">State 2</param>
+        /// <returns>Indexes of state transitions composing the route, null if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> FindShortestRoute(List<StateTransition> stateTransitions, int[] available,
+            StaticCase sc1, StaticCase sc2)
+        {
+            // routes[n] leads from sc1 to states[n]. Both lists grow while they are read, so
+            // states are visited in order of their distance from sc1.
+            List<StaticCase> states = new List<StaticCase>() { sc1 };
+            List<List<int>> routes = new List<List<int>>() { new List<int>() };
+
+            for (int n = 0; n < states.Count; n++)
+            {
+                for (int i = 0; i < stateTransitions.Count; i++)
+                {
+                    StateTransition st = stateTransitions[i];
+                    if (available[i] <= 0 || st.StateFrom != states[n])
+                        continue;
+
+                    List<int> route = new List<int>(routes[n]) { i };
+                    if (st.StateTo == sc2)
+                        return route;
+                    if (!states.Exists(s => s == st.StateTo))
                     {
-                        nbTransitions += Math.Min(st.Number, stateTransitions[ind].Number);
-                        paths.Add(new List<int>() { i, ind });
+                        states.Add(st.StateTo);
+                        routes.Add(route);
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -400,7 +433,7 @@
         /// <param name="sc1">State 1</param>
         /// <param name="sc2">State 2</param>
         /// <param name="nbRequestedCycles">Number of cycles to be removed.</param>
-        /// <returns>Requested number of cycles.</returns>
+        /// <returns>Number of cycles really removed, at most the requested number.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetNbCyclesBetweenStates(List<StateTransition> stateTransitions, StaticCase sc1,
             StaticCase sc2, int nbRequestedCycles)
@@ -415,35 +448,24 @@
             if (nb2 == 0)
                 return 0;
 
-            nbCycles = Math.Min(nbRequestedCycles, Math.Min(nb1, nb2));
-
-            List<List<int>> curPaths;
-            int curNbCycles;
-
-            // The same count is removed from the forward routes (i == 0) and from the backward
-            // routes (i == 1). Each route is drained up to its smallest leg before moving to the
-            // next one, in the order the routes were found.
-            for (int i = 0; i < 2; i++)
-            {
-                if (i == 0)
-                    curPaths = paths;
-                else
-                    curPaths = paths2;
-                curNbCycles = nbCycles;
-                for (int j = 0; j < curPaths.Count; j++)
-                {
-                    List<int> p = curPaths[j];
-                    // A route can give no more cycles than its weakest leg, and every leg is
-                    // reduced by the same amount so the legs stay consistent with each other.
-                    int minNb = stateTransitions[p[0]].Number;
-                    for (int n = 1; n < p.Count; n++)
-                        minNb = Math.Min(minNb, stateTransitions[p[n]].Number);
-                    int nbDec = Math.Min(minNb, curNbCycles);
-                    for (int n = 0; n < p.Count; n++)
-                        stateTransitions[p[n]].Number -= nbDec;
-                    curNbCycles -= nbDec;
-                    if (curNbCycles == 0)
-                        break;
+            // A cycle is a round trip: one forward route followed by one backward route. Routes
+            // are combined in the order they were found, so the shortest ones are drained first.
+            nbCycles = 0;
+            foreach (List<int> forward in paths)
+            {
+                foreach (List<int> backward in paths2)
+                {
+                    List<int> trip = new List<int>(forward);
+                    trip.AddRange(backward);
+
+                    // A trip can give no more cycles than its weakest leg. A leg used in both
+                    // directions is consumed twice per cycle.
+                    int nbDec = nbRequestedCycles - nbCycles;
+                    foreach (int leg in trip)
+                        nbDec = Math.Min(nbDec, stateTransitions[leg].Number / trip.FindAll(n => n == leg).Count);
+                    foreach (int leg in trip)
+                        stateTransitions[leg].Number -= nbDec;
+                    nbCycles += nbDec;
                 }
             }
             return nbCycles;
